The companion fairy moves in an all-or-nothing way. It flies at full speed until it crosses its follow radius, then stops dead and hangs motionless. Behind a slowly walking player it lurches forward and halts over and over, and a long frame can carry it past the player.

It should slow down as it closes in, settle just inside its radius without shooting past, and float gently while it rests. Several fairies should not float in unison. Glow, dust and death burst must stay on the fairy as drawn, and dust should still build up only while it rests.

The follow code has two states. If the fairy is further than `.6f + distance_away` from the lifted player position, it moves by `speed` times the frame time. Otherwise it does not move at all and only collects dust time. Nothing lies between full speed and zero, and both complaints in the task come from that.

The lurching follows from the numbers. Take `distance_away` 0, a speed of 6 units per second and 60 frames per second, so one step is 0.1 units, or 6 pixels. If the player walks directly away at 3 units per second, the distance grows by 0.05 per frame. As soon as it passes 0.6 the fairy jumps 0.1, lands inside the radius and waits until the player has pulled out of range again. On screen it alternates between a 6 pixel hop and standing still. I don't know which speed the caller really passes, but any speed clearly above the player's pace gives the same pattern.

The overshoot has the same origin: the step is never compared with the distance left. At a distance of 1.0 with a frame of 0.25 seconds, the present code moves 1.5 units and puts the fairy 0.5 units beyond its target on the other side. That takes a hitch, but nothing prevents it.

My approach is to work with the gap, meaning the distance minus the rest radius, and to scale the pace by it. From 0.75 units of gap upward the fairy flies at the full `speed`, exactly as it does now. Below that the pace falls in proportion. With the player walking at half the fairy's speed, the gap settles near 0.375 units and the fairy glides along at the player's own pace instead of hopping.

A purely proportional pace would approach the radius forever and never arrive. That matters here because dust time accrues only in the resting branch, so a fairy creeping endlessly would stop shedding dust. I therefore keep the pace at no less than a fifth of `speed`, which makes arrival take a finite time.

The step also needs an upper bound, and limiting it to exactly the gap is a trap. Rounding could leave the fairy a hair outside the radius with a remaining step too small to alter its float coordinates, and it would count as moving forever. So the bound is the gap plus 0.02 units, which lands it slightly inside. In the 0.25 second example the gap is 0.4, the pace about 0.53 and the raw step 0.8; the bound cuts that to 0.42, and the fairy ends 0.58 units from its target, at rest.

For an ordinary frame, take a distance of 0.64 at the same speed of 6. Today the fairy moves 0.1 and stops at 0.54. With the new pace the gap is 0.04, the floor of a fifth applies, and the step is 0.02, leaving it at 0.62. It drifts over the edge in another frame or two. At a distance of 3 the gap is 2.4 and the step is 0.1 either way, so a distant fairy catches up as it does now until the last stretch.

I considered keeping a velocity and accelerating it towards a desired value. That would also smooth the start, but it brings its own overshoot and a tuning problem that depends on whatever speed is passed in. Deriving the pace from the gap needs no memory between frames and cannot oscillate around the radius, so it suits this small class better.

The idle motion is a small figure of eight, 0.12 units sideways and 0.08 up and down, about 7 and 5 pixels. I keep it as an offset on top of `position` instead of writing it into `position`. If it went into the real position, a fairy resting on the edge could sway itself out of its radius and set off a chase, and the drift would mix with the follow logic. The gap is measured from the plain position, so hovering can't influence following.

The offset has a strength that fades in over half a second of rest and fades out over the same time while flying. It starts at zero, so a new fairy is first placed exactly at the position handed to the constructor. Fading also hides the case that still alternates: a player moving slower than the one-fifth floor makes the fairy switch between small steps and rest, but those steps are a fifth of the present size and the hover strength only wavers slightly.

To keep fairies out of step I need a different starting phase for each. `start_dust_time` looks tempting, but `Shop` passes `0f` every time, so it would not separate them. The index does, since both `Shop` and `ItemFairy` pass half the current fairy count. Multiplying by pi gives a quarter turn between neighbours, so four fairies in a row differ. The constructor signature stays as it is, and both callers keep compiling.

Everything that shows where the fairy is has to use the same place. `Draw` sets `draw_position` from the hovering position, and the light copies it already, so the glow follows for free. The dust in `Update` and the first point of the burst in `onDeath` both use the plain position now and would sit several pixels off a swaying fairy, so they switch as well. The burst corners are offsets from that first point and need nothing.

Two consequences are noticeable. A fairy trailing a steadily walking player now hangs up to 0.75 units further back when the two speeds match. It also sheds less dust behind a slow walker, because it really is following instead of resting every other frame. Both fit the rule that dust belongs to rest, and 0.75 is the constant to lower if the trail feels too long.

A test should pin down a few things: a step at a gap of 0.75 or more equals `speed` times the frame time; a very long frame never takes the fairy further than 0.02 units inside its radius; a fairy approaching a still player reaches rest in finite time and then gathers dust time; and two fairies with indices 0 and 0.5 have different hover offsets after the same resting time. The feel of the sway and its turn rate has to be judged in the running game.

@@ -1,6 +1,7 @@
 /*
- * Moves a fairy companion toward the player and releases fairy dust particles while it rests near
- * the player. It also queues its sprite and a tinted light for drawing. Positions are kept in
+ * Moves a fairy companion toward the player, slowing down as it arrives, and lets it hover and
+ * release fairy dust particles while it rests near the player. It also queues its sprite and a
+ * tinted light for drawing, both at the hovering position. Positions are kept in
  * world units: each hand-off to the particle engine or the draw lists multiplies by 60 to get
  * pixels, and Update divides the player's pixel position by 60 so the comparison happens in units.
  * Once onDeath sets dead, Update and Draw do nothing.
@@ -29,13 +30,36 @@
         private DrawData light;
 
         const float create_fairy_dust_max = 0.5f;
+
+        // Following, in units. The fairy flies at full speed until the gap to its rest radius drops
+        // below slow_down_gap, then eases off, but never below slowest_pace of its speed.
+        const float follow_radius = 0.6f;
+        const float slow_down_gap = 0.75f;
+        const float slowest_pace = 0.2f;
+        const float settle_depth = 0.02f;
+
+        // Hovering: half width and half height in units, radians per second, and seconds to fade.
+        const float hover_sway = 0.12f;
+        const float hover_bob = 0.08f;
+        const float hover_turn_rate = 2.5f;
+        const float hover_fade_time = 0.5f;
+
         /// <summary>
         /// Seconds of resting time not yet turned into dust, seeded from start_dust_time so several
         /// fairies can emit out of step.
         /// </summary>
         private float create_fairy_dust;
 
+        /// <summary>
+        /// Where the fairy is for following. The hover offset is never written into it.
+        /// </summary>
         private Vector2 position;
+        private float hover_phase;
+        /// <summary>
+        /// 0 while the fairy is flying, 1 once it has rested long enough to hover fully.
+        /// </summary>
+        private float hover_strength;
+
         public PlayerFariy(Vector2 position, float index, float start_dust_time)
         {
             this.fairy = new DrawData();
@@ -51,6 +75,9 @@
             this.position = position;
             this.distance_away = index;
             this.create_fairy_dust = start_dust_time;
+            // An index step of 0.5 is a quarter turn, so neighbouring fairies hover out of step.
+            this.hover_phase = MathHelper.WrapAngle(index * MathHelper.Pi);
+            this.hover_strength = 0.0f;
             this.dead = false;
             this.fairy.sprite = SpriteHolder.item_fairy.copySprite();
             this.fairy.sprite.startSprite();
@@ -68,7 +95,7 @@
                 if (create_fairy_dust > create_fairy_dust_max)
                 {
                     create_fairy_dust -= create_fairy_dust_max;
-                    engine.addFairyParticle(position * 60.0f, 5);
+                    engine.addFairyParticle(hoverPosition() * 60.0f, 5);
                 }
 
                 // player_pos is a value copy, so converting it to units and lifting the target
@@ -76,22 +103,59 @@
                 player_pos /= 60.0f;
                 player_pos.Y -= 0.35f;
 
-                // Example: with distance_away 1 the fairy moves only when it is more than 1.6
-                // units away. The distance is then non-zero, so Normalize never gets a zero
-                // vector. Speed is in units per second.
-                if (Vector2.Distance(this.position, player_pos) > .6f + distance_away)
+                float seconds = (float)game_time.ElapsedGameTime.TotalSeconds;
+                Vector2 dir = player_pos - this.position;
+
+                // Example: with distance_away 1 the gap is positive only when the fairy is more
+                // than 1.6 units away. The distance is then non-zero, so Normalize never gets a
+                // zero vector. The hover offset is left out, so hovering cannot start a chase.
+                float gap = dir.Length() - (follow_radius + distance_away);
+                bool resting = gap <= 0.0f;
+
+                if (!resting)
                 {
-                    Vector2 dir = player_pos-this.position;
                     dir.Normalize();
-                    position += dir * speed * (float)game_time.ElapsedGameTime.TotalSeconds;
+                    position += dir * followStep(gap, speed, seconds);
                 }
 
                 else
                 {
                     // Dust time builds up only while the fairy is close enough to stop moving.
-                    create_fairy_dust += (float)game_time.ElapsedGameTime.TotalSeconds;
+                    create_fairy_dust += seconds;
                 }
+
+                updateHover(resting, seconds);
             }
+        }
+
+        /// <summary>
+        /// Units to fly this frame. Speed is in units per second.
+        /// </summary>
+        private float followStep(float gap, float speed, float seconds)
+        {
+            float pace = MathHelper.Clamp(gap / slow_down_gap, slowest_pace, 1.0f);
+
+            // Stopping slightly inside the radius, not exactly on it, keeps rounding from leaving
+            // the fairy just outside and never at rest.
+            return Math.Min(speed * pace * seconds, gap + settle_depth);
+        }
+
+        private void updateHover(bool resting, float seconds)
+        {
+            float fade = seconds / hover_fade_time;
+            hover_strength = MathHelper.Clamp(hover_strength + (resting ? fade : -fade), 0.0f, 1.0f);
+            hover_phase = MathHelper.WrapAngle(hover_phase + hover_turn_rate * seconds);
+        }
+
+        /// <summary>
+        /// Where the fairy is seen, in units: a small figure of eight around its position.
+        /// </summary>
+        private Vector2 hoverPosition()
+        {
+            Vector2 offset = new Vector2(
+                (float)Math.Cos(hover_phase) * hover_sway,
+                (float)Math.Sin(hover_phase * 2.0f) * hover_bob);
+            return position + offset * hover_strength;
         }
 
         public void onDeath(ParticleEngine engine)
@@ -100,7 +164,7 @@
 
             // The burst lands on the centre, then on the four diagonal corners 10 pixels out:
             // (+10,+10), (-10,-10), (+10,-10) and (-10,+10).
-            Vector2 burst_spot = position * 60.0f;
+            Vector2 burst_spot = hoverPosition() * 60.0f;
             //SFX
             Game1.music_player.playSound("FairyDeath");
 
@@ -130,8 +194,7 @@
         {
             if (!this.dead)
             {
-                this.fairy.draw_position.X = position.X * 60.0f;
-                this.fairy.draw_position.Y = position.Y * 60.0f;
+                this.fairy.draw_position = hoverPosition() * 60.0f;
 
                 // Subtracting the camera offset from the screen centre turns the world pixel
                 // position into a screen position. The light copies it so that it stays on the
